When a list item in the PinkObjekt text output is itself a list, the formatter prints only the item's id followed by an empty value. Everything inside the inner list is lost, including references to other objects, and nothing in the text hints at the loss. Anyone reading the output to check persisted data is misled.

Inner lists should be printed in full at any depth, indented below their own heading, with references followed as they are for ordinary list items. The limit on nested objects must keep its meaning, and output without inner lists must stay the same.

The fault is in how WriteObject prints the entries of a list field. For a field that has its own field collection, it writes the id followed by " =" and loops over the items. Each item gets only two cases: either it has a reference and the referenced object is printed, or it is treated as a plain value. An item that carries a field collection of its own falls into the second case, because nothing in the loop looks at item.field.

Take an object at the first level with a field called matrix, holding items 0 and 1, where item 0 contains the entries 0 = a and 1 = b. Assuming the value of such an item is null, the present loop writes "matrix =" and then "> 0 = " with nothing after the equals sign. The values a and b never appear. The line looks exactly like a simple item with an empty value, so a reader cannot tell that data is missing.

References suffer in the same way. If item 0 contains one entry whose reference is 42, the loop never reaches that entry, so GetPinkObject is not called for it and object 42 is missing below this list. A direct list item with the same reference is followed today, so the result depends on how deeply the reference sits in lists, which makes no sense to someone reading the text.

Lists can contain lists to any depth, so one more hard-coded inner loop would only move the problem down a level. I want a recursive method, WriteListItem, that decides between reference, inner list and plain value, and calls itself for the entries of an inner list. The loop in WriteObject then hands every item to it. The order of the checks matches the existing one for list items: the reference comes first and the plain value is the fallback.

Inner entries also need indentation. Without it, entry 1 of the inner list and item 1 of the outer list would stand at the same column and could not be told apart. The obvious shortcut is to raise _nestingLevel while an inner list is printed, since WriteLine already indents by it. That would be wrong, because WriteObject compares the same counter with MaxNestingLevel. A reference inside a couple of inner lists would then use up the object limit and disappear, which is another form of the loss I am trying to remove.

So I keep a separate counter, _listLevel, which affects only the indentation. WriteLine indents by the sum of both counters, and the limit check in WriteObject keeps looking at _nestingLevel alone. For the matrix example, "matrix =" and "0 =" are indented by four spaces, and "> 0 = a" and "> 1 = b" follow with eight. For the reference example, object 42 is printed at object level two inside one inner list, so its heading is indented by twelve spaces and only two object levels are used.

Flat lists must look as they do now. Their items stand at the same indentation as the heading of the field, which is perhaps not the layout I would choose, but changing it would alter text that is correct today. Therefore _listLevel rises only inside WriteListItem, around the entries of an inner list, and not around the outer loop in WriteObject. When no item has a field collection, the counter stays at zero and the output is the same text as before.

Recursion still ends. Inner lists are stored inline, so they are probably always a finite tree as loaded from the persisted data, and a cycle can arise only through references. Those still go through WriteObject, which raises _nestingLevel and stops at the limit. The comment there speaks only of levels, so I make it say object levels and explain why lists are not counted.

Some details change for items that have a field collection. An empty inner list now prints as a heading such as "0 =" instead of "> 0 = ", which matches how an empty list directly on an object is shown. If an item had both a value and a field collection, the collection would win, as it already does for fields; I expect that combination not to occur, but it is worth checking against real data. A reference inside an inner list is now resolved, so an id that GetPinkObject cannot find probably raises the same exception there as it does for a flat list item. Because such an exception can leave _listLevel raised, Format resets it together with _nestingLevel, so a reused printer starts at the left margin again.

A test should compare the whole text for a list within a list, including an item that follows the inner list, to show that the indentation returns to its former depth. Another should put a reference two lists deep and check that the object is printed and that the object limit is unaffected by those lists. A third should pin the output of a flat list with plain values and a reference, so that the existing layout cannot drift.

@@ -15,9 +15,14 @@
         private StringBuilder _sb;
 
         /// <summary>
-        /// The nesting level.
+        /// The nesting level of the objects, limited by <see cref="MaxNestingLevel"/>.
         /// </summary>
         private int _nestingLevel;
+
+        /// <summary>
+        /// The nesting level of lists within lists. It only affects the indentation.
+        /// </summary>
+        private int _listLevel;
 
         /// <summary>
         /// The nesting level constant.
@@ -40,6 +45,7 @@
         {
             _sb = new StringBuilder();
             _nestingLevel = 0;
+            _listLevel = 0;
             _pinkObjectList = pinkObjectList;
 
             // Each top-level object starts at nesting level 1, and referenced objects are printed
@@ -71,7 +77,7 @@
         /// <param name="s">Der auszugebende String.</param>
         private void WriteLine(string s)
         {
-            for (var i = 0; i < _nestingLevel; i++)
+            for (var i = 0; i < _nestingLevel + _listLevel; i++)
             {
                 _sb.Append("    ");
             }
@@ -85,8 +91,9 @@
         private void WriteObject(pinkObject pinkObj)
         {
             _nestingLevel++;
-            // Deeper than three levels nothing is printed, which also stops endless recursion on
-            // cyclic references; the level is still decremented below so callers stay balanced.
+            // Deeper than three object levels nothing is printed, which also stops endless recursion
+            // on cyclic references; the level is still decremented below so callers stay balanced.
+            // Lists within lists do not count here, because only references can form a cycle.
             if (_nestingLevel <= MaxNestingLevel)
             {
                 if (!string.IsNullOrEmpty(pinkObj.id))
@@ -103,14 +110,7 @@
                             WriteLine(field.id + " =");
                             foreach (var item in field.field)
                             {
-                                if (!string.IsNullOrEmpty(item.reference))
-                                {
-                                    WriteObject(GetPinkObject(item.reference));
-                                }
-                                else
-                                {
-                                    WriteLine("> " + item.id + " = " + item.value);
-                                }
+                                WriteListItem(item);
                             }
                         }
                         else
@@ -128,6 +128,35 @@
         }
 
         /// <summary>
+        /// Ausgabe eines Listeneintrags. Verschachtelte Listen werden rekursiv ausgegeben.
+        /// </summary>
+        /// <param name="item">Der auszugebende Listeneintrag.</param>
+        private void WriteListItem(pinkObject item)
+        {
+            if (!string.IsNullOrEmpty(item.reference))
+            {
+                WriteObject(GetPinkObject(item.reference));
+            }
+            else if (item.field != null)
+            {
+                WriteLine(item.id + " =");
+
+                // Without the extra indentation the entries of the inner list could not be
+                // told apart from the following entries of the outer list.
+                _listLevel++;
+                foreach (var innerItem in item.field)
+                {
+                    WriteListItem(innerItem);
+                }
+                _listLevel--;
+            }
+            else
+            {
+                WriteLine("> " + item.id + " = " + item.value);
+            }
+        }
+
+        /// <summary>
         /// Gibt ein PinkObjekt zu der angebenen ID zurück.
         /// </summary>
         /// <param name="reference">Id der Gesuchten Referenz .</param>
